CreateBuffers cannot pack the context's own shared point. The constructor builds that point with neither a lower nor an upper bound, and Core returns it, yet a list that contains it makes CreateBuffers fail with a NullReferenceException, so the valid intervals around it are lost too. Packing should succeed for such a list. The entry without bounds should keep its place with zero words, the other intervals should land in the same slots as today, and the resulting data should still distinguish that entry from an interval whose bounds are really zero.

CreateBuffers allocates p_count * 6 * 2 words and, for each interval, copies the Words of the lower bound and then those of the upper bound. Both copies cast the bound to FieldElement and read Words at once. That works only when both bounds exist. The constructor, however, sets sharedState to new Point2(this, null, null), and the class summary says that this is the shared point that Core returns. So the class hands out a legitimate point that its own packing method cannot process.

The cast is not what fails, because casting null to a reference type succeeds in C#. The failure comes one step later, when Words is read on the null result. I take Lower() to be a plain accessor that gives back the null passed to the constructor, which is probable but is defined in the point type. The exception leaves the method, so the words already copied for earlier intervals are discarded with the local array.

Take a list of three points with p_offset 0 and p_count 3, where the second point is the shared one. Today the first interval fills slots 0 to 11, and then the second throws a NullReferenceException, so no VertexData is returned. With the new code the array still has 36 entries. Slots 12 to 23 keep the zeros that the array allocation gives them, the third interval goes into slots 24 to 35, and the marks read false, true, false.

Simply leaving zeros would stop the exception, but it would lose information. An interval whose two bounds are FieldElement values of zero presumably also packs as twelve zero words. With p_count 1, such an interval and the shared point would then give identical arrays, and anyone reading the words could not tell which one was packed. I therefore keep a bool array beside the words, with one entry per interval. The zero interval gets false and the shared point gets true, although their words are the same.

I also considered skipping such a point and packing only the rest. That would shift every later interval by twelve slots and break the relation between the position in the list and the position in the array, which the comment above the allocation spells out. Rejecting the point with a clearer exception would be simpler, but the caller would still be unable to pack a point that this class itself supplies. Putting the mark inside the uint array would change the twelve-slot layout for every interval, so a separate array is the less invasive choice.

The check looks at the bounds instead of comparing the point with sharedState. Another context instance has its own shared point, and a Point2 can be built with two null bounds elsewhere, so a reference comparison would miss those. I require both bounds to be absent before I mark the entry. A point with only one bound is malformed, and it still reaches the copies and throws there as it does now, instead of being packed as if it were empty. Testing Lower() and Upper() before any cast also means that a bound of the wrong type still fails at the existing cast.

VertexData has to carry the marks, so its constructor takes one more argument. The class is private and nested, so no code outside this type can call that constructor. At present VertexData only stores the owner, the words and the count and has no method that reads them back, and the marks are stored on the same terms. Whatever later turns the words into points has to consult the mark before it trusts twelve zeros. The class summary needs an update as well, since it describes only the word array and the count.

A test should pack a bounded interval, the Core point and another bounded interval, and check that the call returns a table. Inspecting the private table needs reflection or a debugger-level hook, but with it the test should check the zeros in slots 12 to 23, the third interval's words from slot 24, and the three marks. A second case should pack an interval with two zero bounds and expect its mark to be false. A non-zero p_offset is worth covering too, because the marks are indexed by i and not by the position in the source list.

@@ -2,8 +2,9 @@
 /// Describes a rank-2 field whose bounds and unit come from hex strings, and packs intervals of its
 /// points into flat word buffers. The constructor sets the bounds, unit, zero origin and rank, and
 /// it builds the shared Point2 that Core returns. CreateBuffers copies each interval's lower and
-/// upper FieldElement words into one uint array, which a nested VertexData keeps with the interval
-/// count.
+/// upper FieldElement words into one uint array. An interval with neither bound, such as the shared
+/// Point2, has no words to copy, so its slots stay zero and it is marked in a separate bool array.
+/// A nested VertexData keeps both arrays with the interval count.
 /// </summary>
 internal sealed class VertexSource : Base
 {
@@ -14,6 +15,7 @@
 	public VertexSource()
 		: base(DefaultFormat)
 	{
+		// The shared point has neither bound; CreateBuffers marks it instead of copying words.
 		sharedState = new Point2(this, null, null);
 		LowerBound = CreateBinder(new BigNumber2(1, ByteEncoder2.FromHex(StringPool.Lookup(-188322497))));
 		UpperBound = CreateBinder(new BigNumber2(1, ByteEncoder2.FromHex(StringPool.Lookup(-188322316))));
@@ -79,17 +81,34 @@
 		// Uses twelve slots per interval, six for the lower bound and then six for the upper; with
 		// p_count 3 the array has 36 entries, and the second interval read fills slots 12 to 23.
 		uint[] array = new uint[p_count * 6 * 2];
+		// One mark per interval, since twelve zero words can also come from two bounds of zero.
+		bool[] unbounded = new bool[p_count];
 		int num = 0;
 		for (int i = 0; i < p_count; i++)
 		{
 			IPoint val = p_threeDIntervalsList[p_offset + i];
+			if (IsUnbounded(val))
+			{
+				// The new array is already zeroed, so only step over this interval's slots. Later
+				// intervals then keep the position that matches their index.
+				unbounded[i] = true;
+				num += 6 * 2;
+				continue;
+			}
 			// Each bound must be a FieldElement, or the cast throws.
 			ArrayOps3.Copy(((FieldElement)val.Lower()).Words, 0, array, num);
 			num += 6;
 			ArrayOps3.Copy(((FieldElement)val.Upper()).Words, 0, array, num);
 			num += 6;
 		}
-		return new VertexData(this, array, p_count);
+		return new VertexData(this, array, unbounded, p_count);
+	}
+
+	private static bool IsUnbounded(IPoint point)
+	{
+		// Both bounds must be absent. A point with only one bound is malformed and is not accepted
+		// here, so copying its words still throws.
+		return point.Lower() == null && point.Upper() == null;
 	}
 
 	private sealed class VertexData : DataSourceBase
@@ -98,12 +117,17 @@
 
 		private readonly uint[] values;
 
+		// True at the index of each interval that has neither bound; its twelve words are zero and
+		// do not describe real bounds.
+		private readonly bool[] unbounded;
+
 		private readonly int count;
 
-		internal VertexData(VertexSource owner, uint[] values, int count)
+		internal VertexData(VertexSource owner, uint[] values, bool[] unbounded, int count)
 		{
 			this.owner = owner;
 			this.values = values;
+			this.unbounded = unbounded;
 			this.count = count;
 		}
 	}
